The patch replication overlap check only looks back seven days and only treats a PMImport run as a problem when it takes longer than 480 minutes. Both numbers are written into the summary and details queries, so a site that wants to look further back, or that considers a shorter run already too long, cannot do so. Callers should be able to choose the lookback window and the long-run threshold when they create the test. The existing parameterless construction must keep behaving exactly as it does now. Nonsensical values should be rejected when the test is built.

Both queries embed the same two limits. The PMI subquery keeps task instances with `ti.StartTime > GETDATE () - 7` and counts a finished run as a problem when `DATEDIFF (MINUTE, ti.StartTime, ti.EndTime) > 480`. The replicated subquery uses the same `GETDATE () - 7` window on `ese.StartTime`. The constructor hands these constant strings to `baseSQlQuery` and `baseDetailsSQlQuery`, and `runTest` executes `SQlQuery` directly. Nothing in the class lets the window or the threshold differ from those literals, and the header comment describes them as fixed.

What I want is a second constructor that takes a lookback in days and a long-run threshold in minutes, builds the two query texts from them, and stores them on the instance. The parameterless constructor chains into it with 7 and 480, so the test list that creates it with `new cTestPatchReplicationPMIOverlap()` gets the same query text, the same KB, the same console link and the same category as today. `runTest` then runs the instance's summary query instead of the constant.

The obvious alternative is SQL parameters such as `@days`. That works for `runTest`, which owns `command`, but the details query is only registered with the base class, which probably runs it as plain text without binding any parameters. The registered text therefore has to be self-contained. Another option is rewriting both constants around `string.Format` placeholders. That means re-typing two very long string lines and leaves constants that no longer run as they stand. I prefer keeping the constants as the default, runnable queries and substituting the two limits in one small static helper. It replaces the exact fragments `GETDATE () - 7` and `DATEDIFF (MINUTE, ti.StartTime, ti.EndTime) > 480`. The first fragment occurs twice in each query, once per subquery, and `Replace` covers both. The other `GETDATE ()` uses are followed by a closing parenthesis rather than ` - 7`, so they are left alone. The second fragment occurs once per query. Because both values are `int`, only digits reach the SQL text, and negatives are rejected before any text is built.

For validation I require at least one day and at least one minute and throw `ArgumentOutOfRangeException`, naming the offending parameter. A zero-day window would make the time filters select essentially nothing and silently report the best level. A zero-minute threshold would turn every finished run into a problem run, which is not a useful meaning of "long". I expose the defaults as internal constants `defaultLookbackDays` and `defaultLongRunMinutes` so callers building a custom test have a reference point. A comment ties them to the literal text in the queries, because that text is what the helper searches for.

Take the default constructor first. The helper receives 7 and 480, replaces `GETDATE () - 7` with `GETDATE () - 7` and the DATEDIFF fragment with itself, so `summaryQuery` equals `SQlQuery` character for character and `detailsQuery` equals `detailsSQlQuery`. Now take `new cTestPatchReplicationPMIOverlap(14, 240)`. The PMI filter becomes `ti.StartTime > GETDATE () - 14` and `DATEDIFF (MINUTE, ti.StartTime, ti.EndTime) > 240`, and the replicated filter becomes `ese.StartTime > GETDATE () - 14`. A completed run of 300 minutes with an InstanceStatus other than 3 is not a problem run under the present lines, because 300 is not greater than 480. Under the new settings it is one, so it can pair with scheduled events on its Run Day.

The summary text, the errorlevel mapping, the Run Day join and the ordering condition are untouched. Only the two limits vary, and the details query always uses the same limits as the summary query because both come from the same constructor arguments. The header comment has to stop saying the window is seven days and the threshold 480 minutes. It should describe those values as the defaults. The summary query's doc comment also gains a sentence explaining that its literal 7 and 480 are the substituted defaults, so a later change to the query text keeps those fragments intact.

A test should pin down that the default constructor registers text identical to both constants. It should check that (14, 240) yields two occurrences of `GETDATE () - 14` and one `> 240` in each query, with no `GETDATE () - 7` or `> 480` left. It should also confirm that 0 for either argument throws `ArgumentOutOfRangeException` with the matching parameter name. Whether the base class reads `baseSQlQuery` and `baseDetailsSQlQuery` only after construction still has to be checked. Assigning them inside the constructor, as the code does today, keeps that timing the same.

@@ -1,10 +1,11 @@
 /*
- * Counts, over the last seven days, pairs where a scheduled event of an item in either of two item
+ * Counts, over a lookback window, pairs where a scheduled event of an item in either of two item
  * classes started before a problem run of one task item on the same day, and turns that count into
- * a severity. A problem run is one with no EndTime, a run longer than 480 minutes, or
- * InstanceStatus 3. The summary query returns the message and the level. runTest copies its single
- * row onto errorLevel and testResults. The details query lists each matching pair and is only
- * registered with the base class.
+ * a severity. A problem run is one with no EndTime, a run longer than the long-run threshold, or
+ * InstanceStatus 3. The window defaults to seven days and the threshold to 480 minutes; the
+ * two-argument constructor sets both. The summary query returns the message and the level. runTest
+ * copies its single row onto errorLevel and testResults. The details query lists each matching pair
+ * and is only registered with the base class.
  */
 using System;
 using System.Linq;
@@ -13,21 +14,56 @@
 {
     class cTestPatchReplicationPMIOverlap : cAutoDiagnostic
     {
+        // Defaults used by the parameterless constructor. They match the literal 7 and 480 written
+        // into both query constants, which applyLimits searches for.
+        internal const int defaultLookbackDays = 7;
+        internal const int defaultLongRunMinutes = 480;
+
+        private readonly string summaryQuery;
+        private readonly string detailsQuery;
+
         public cTestPatchReplicationPMIOverlap()
+            : this(defaultLookbackDays, defaultLongRunMinutes)
         {
+        }
+
+        /// <summary>
+        /// Builds the test for a lookback window of lookbackDays days, treating a finished PMImport
+        /// run longer than longRunMinutes minutes as a problem run.
+        /// </summary>
+        public cTestPatchReplicationPMIOverlap(int lookbackDays, int longRunMinutes)
+        {
+            if (lookbackDays < 1)
+                throw new ArgumentOutOfRangeException("lookbackDays", "The lookback window must be at least one day.");
+            if (longRunMinutes < 1)
+                throw new ArgumentOutOfRangeException("longRunMinutes", "The long run threshold must be at least one minute.");
+
+            summaryQuery = applyLimits(SQlQuery, lookbackDays, longRunMinutes);
+            detailsQuery = applyLimits(detailsSQlQuery, lookbackDays, longRunMinutes);
+
             setKB("HOWTO83929");
-            baseSQlQuery = SQlQuery;
-            baseDetailsSQlQuery = detailsSQlQuery;
+            baseSQlQuery = summaryQuery;
+            baseDetailsSQlQuery = detailsQuery;
             // The console link points to the same task item the PMI subquery filters on.
             setConsoleLinkItemGuid(new Guid("c27dbb50-6ddf-4125-87c1-d8f5b588491d"));
             category = eTestCategory.PATCH;
+        }
+
+        // The query constants carry the default limits as literal text; swap them for the requested
+        // ones. Both values are integers, so only digits reach the SQL.
+        private static string applyLimits(string query, int lookbackDays, int longRunMinutes)
+        {
+            return query
+                .Replace("GETDATE () - 7", "GETDATE () - " + lookbackDays.ToString())
+                .Replace("DATEDIFF (MINUTE, ti.StartTime, ti.EndTime) > 480", "DATEDIFF (MINUTE, ti.StartTime, ti.EndTime) > " + longRunMinutes.ToString());
         }
 
         /// <summary>
         /// The outer WHERE keeps pairs on the same Run Day whose event started before the PMImport
         /// instance started. COUNT counts pairs, so one event matching two runs counts twice. Zero
         /// pairs give errorlevel 2, one gives 1, and more give 0. For example, two pairs yield
-        /// 'PMImport Overlapping Replication: 2' at level 0.
+        /// 'PMImport Overlapping Replication: 2' at level 0. The literal 7-day window and 480-minute
+        /// threshold in both queries are the defaults that applyLimits replaces.
         /// </summary>
         const string SQlQuery =
 " select 'PMImport Overlapping Replication: ' + CAST (COUNT (replicated.Name) AS NVARCHAR (20)) AS 'Summary', \r\n      case \r\n            when COUNT (replicated.Name) = 1 then 1\r\n            when COUNT (replicated.Name) > 1 then 0\r\n            else 2\r\n      end\r\n      as 'errorlevel'\r\nfrom \r\n      (    \r\n            select CAST (ti.EndTime as nvarchar (11)) 'Run Day', ti.StartTime, isnull (ti.EndTime, GETDATE ()) 'EndTime'\r\n            from Item i\r\n                  join ItemReference ir on ir.ChildItemGuid = i.Guid\r\n                  join Item sched on sched.Guid = ir.ParentItemGuid\r\n                  left join ItemVersions iv on iv.ItemGuid = i.Guid\r\n                  left join Evt_Task_Instances ti on ti.TaskVersionGuid = iv.VersionGuid\r\n            where i.Guid = 'c27dbb50-6ddf-4125-87c1-d8f5b588491d'--Import Patch Data for Windows\r\n                  and ti.StartTime > GETDATE () - 7\r\n                  and (ti.EndTime is null \r\n                        or DATEDIFF (MINUTE, ti.StartTime, ti.EndTime) > 480\r\n                        or ti.InstanceStatus = 3)\r\n      ) PMI\r\njoin \r\n      (\r\n      select distinct i.Name, isnull (CAST (ese.StartTime as nvarchar(11)), GETDATE()) 'Run Day', isnull (ese.StartTime, GETDATE ()) 'Start Time'\r\n      from Item i\r\n      left join [Evt_NS_Scheduled_Event] ese on ese.ItemGuid = i.Guid\r\n      join ItemClass ic on ic.Guid = i.Guid\r\n            and ic.ClassGuid in ('F31891AF-BA0B-4D8E-A835-ED77B43BE249', '8CEBBF39-B300-4D49-9486-2BF433A606C5')\r\n      where ese.StartTime > GETDATE () - 7\r\n            and ic.ClassGuid = (case when CAST (State as xml).value ('(/item/scheduling/enabled)[1]', 'NVARCHAR(100)') = 'True' then 'F31891AF-BA0B-4D8E-A835-ED77B43BE249' \r\n            else '8CEBBF39-B300-4D49-9486-2BF433A606C5' end)\r\n      ) replicated on replicated.[Run Day] = pmi.[Run Day]\r\nwhere replicated.[Start Time] < pmi.EndTime\r\n      and pmi.StartTime > replicated.[Start Time]";
@@ -48,7 +84,7 @@
             try
             {
                 openSQLConnection();
-                command.CommandText = SQlQuery;
+                command.CommandText = summaryQuery;
                 reader = command.ExecuteReader();
                 while (reader.Read())
                 {
